The table info popup is hard to read on short screens. It always takes the same share of the page height, and the nine settings split whatever is left inside it. On a phone held sideways each row ends up lower than its own text, and nothing can be scrolled.

Every setting should stay readable at any page size. The popup may use more of a short page, the settings may sit side by side where there is width for it, and they should scroll if they still do not fit. Tall pages should look as they do now, with the settings in the same order.

The rows of this popup have no height of their own. The info grid gives each of its nine settings a starred row of weight 11.11, so each gets a ninth of whatever height the grid receives. That height comes from the outer grid, which is split 20/60/20 whatever the page measures. Nothing ties a row to the size of the text in it, although captions use a font size of 16 and values 15.

A worked case shows how bad this gets. On a page 640 wide and 360 high, the popup gets 60% of the height, which is 216. The header, the footer and the spacing between them use 112 of that, so 104 units remain for nine rows, or about 11.6 each. Text of size 16 does not fit in that, so lines are cut or run into each other.

The page does have a ScrollView around everything, but it cannot help. Its content is a RelativeLayout whose only child is constrained to the parent's width and height, so the content is as large as the page and there is probably never anything to scroll. The squeezing happens further in, in the starred rows, and a starred row shrinks without ever asking for more room.

The smallest remedy would be to give the rows a fixed height and put them in a scroll area. That makes every row reachable, but in the same 104 units barely more than three rows of 30 would show at once. For a popup whose whole purpose is to give nine facts at a glance, that is a poor result when the page has width to spare. So I want three measures in order: take more height on a short page, use the width if one column still does not fit, and scroll only as the last resort.

For the height, the outer grid reacts to its own size. Below 640 units its rows become 5/90/5, and otherwise they stay 20/60/20. The limit follows from the rows: 60% of 640 is 384, and less the 112 units that leaves 272, just above the 270 that nine rows of 30 need. Below that height the usual share starts to fail, so that is where the popup should grow.

For the width, I split the settings into two blocks, five in the first and four in the second, inside an info grid with two equal columns. Stacked, each block spans both columns and the second sits under the first. Side by side, each takes one column. To move the blocks, only the attached row, column and span values change, so no label is created again and no binding is set again. Moving nine caption and value pairs one by one would give the same picture with much more bookkeeping, and a StackLayout with a switched orientation would not promise equal widths.

The choice is made from the size of the scroll area. The blocks go side by side when the area is at least 480 wide and lower than nine minimum rows. Row height is then the larger of 30 and the area's height divided by the rows in one column. On the 640 by 360 page the popup is now 324 high, the area is 212 high and 576 wide, so the blocks sit side by side with five rows of 42.4, and nothing needs scrolling.

Tall pages must keep their look, which is why the rows still stretch. On a page 360 wide and 740 high, the popup is 444 high and the area 332. Today each row gets about 36.9, and dividing 332 by nine rows gives the same figure, since the area stays in one column. Fixed rows of 30 would have left a gap at the bottom there.

Some pages are both short and narrow. At 480 by 320 the area is 432 wide and 176 high, so two columns would be too cramped. The rows stay stacked at 30 each, 270 in total, and scroll within the area while the header and the OK button stay in place. This inner scroll area is also why the outer ScrollView and the RelativeLayout should go. Two nested vertical scroll areas compete for the same drag, and the outer one has nothing to offer. The outer grid as the page's content fills the page just as well.

The rows become Auto rows and the height is put on the captions. Each row is then at least as high as its caption, and a long table name that wraps can make its own row higher. A caption that is taller than its text would draw the text at the top, so captions also centre their text vertically. The blocks are aligned to the start, because a grid whose rows are all Auto may stretch its last row to fill its cell, and then four rows beside five would not line up.

A caption has a fixed height, so it should not wrap. In a half-width block the present 34% caption share would be about 80 units, which is tight for a caption such as "RunItTwice:". Side by side, the caption columns therefore take 44% and the value columns 52%. Stacked, the six column weights are exactly those of today.

The size handlers have to be safe before and during layout. A view that has not been laid out reports a size of -1, so both handlers return when there is no positive size. The constructor path sets the stacked arrangement at the minimum height, so the page is complete even if no size ever arrives. On a short page the scroll area may report twice, once under the old share and once under the new, and the last report decides. The handlers do not feed themselves, since the outer grid is sized by the page and the scroll area by a starred row.

I use SizeChanged events and not an override of the page's size method, because the class is partial and its other half may already have such an override. Outside code keeps what it has: GameTable creates the popup with the parameterless constructor, and a test casts the top page to this type, and neither is affected. Captions and values are still added in the same order with the same binding paths, including the "{0}%" format for the rake.

A test should lay the page out at 640 by 360, 360 by 740 and 480 by 320. In the first, lblRakeCap's block should be in the second column and its caption 42.4 high. In the second, the block should be under the first with captions of about 36.9. In the third, captions should be 30 high and the scroll content higher than its viewport. Going from the first size to the second and back should give the same results again. How wrapped values grow their rows depends on platform text measurement, so that still has to be checked on a device.

@@ -2,8 +2,10 @@
  * Builds a table-info popup page in code rather than from markup, showing one caption/value row
  * per table setting. InitializeComponent creates the named fields, registers them in the page's
  * name scope, and sets a non-dismissible, centered scale animation. It then nests grids: a 5/90/5
- * outer grid centers a popup grid with a header, a nine-row info grid and a footer over bound
- * background images. Value labels bind to property paths on the page's BindingContext. The close
+ * outer grid centers a popup grid with a header, a scroll area with nine info rows and a footer
+ * over bound background images. Value labels bind to property paths on the page's BindingContext.
+ * When sizes change, the popup takes more of a short page, and the info rows move into two
+ * side-by-side blocks if one column would not fit and there is width for two. The close
  * tap and the confirm button's Completed event go to OnBtnClosePopup and OnBtnOkPopup.
  */
 namespace WelmeRa.Views.CocossharpGameTable.POPUPPAGES
@@ -25,6 +27,27 @@
 		private global::Xamarin.Forms.Image ImgFooterBG;
 		private global::WelmeRa.Views.ActionButton.SubmitImage ImgConfirm;
 
+		/// <summary>
+		/// Lowest height at which an info row is still readable. Rows grow beyond it when there is
+		/// room, and scroll when there is not.
+		/// </summary>
+		private const double MinInfoRowHeight = 30d;
+
+		/// <summary>
+		/// Narrowest scroll area that can hold the two info blocks next to each other.
+		/// </summary>
+		private const double MinSideBySideWidth = 480d;
+
+		/// <summary>
+		/// Header, footer and the spacing between them take 112 units, so 60% of a page lower than
+		/// this leaves too little for nine rows of the minimum height.
+		/// </summary>
+		private const double ShortPageHeight = 640d;
+
+		private readonly global::System.Collections.Generic.List<global::Xamarin.Forms.Label> infoCaptions = new global::System.Collections.Generic.List<global::Xamarin.Forms.Label>();
+		private global::Xamarin.Forms.Grid firstInfoBlock;
+		private global::Xamarin.Forms.Grid secondInfoBlock;
+
 		private void InitializeComponent() {
 			ImgClosePopup = new global::Xamarin.Forms.Image();
 			lblTable = CreateCaptionLabel(Translate("lblTableId"));
@@ -71,6 +94,7 @@
 			var tableGrid = new global::Xamarin.Forms.Grid { RowSpacing = 0d, ColumnSpacing = 0d };
 			AddColumns(tableGrid, Star(5), Star(90), Star(5));
 			AddRows(tableGrid, Star(20), Star(60), Star(20));
+			tableGrid.SizeChanged += OnTableGridSizeChanged;
 
 			var popupGrid = new global::Xamarin.Forms.Grid();
 			AddColumns(popupGrid, Star(20), Star(60), Star(20));
@@ -104,21 +128,33 @@
 			ImgClosePopup.GestureRecognizers.Add(closeTap);
 			Place(popupGrid, ImgClosePopup, 0, 1, 2);
 
-			var infoGrid = new global::Xamarin.Forms.Grid { RowSpacing = 0d, Padding = new global::Xamarin.Forms.Thickness(0d) };
-			AddColumns(infoGrid, Star(2), Star(24), Star(10), Star(38), Star(24), Star(2));
-			AddRows(infoGrid, new global::Xamarin.Forms.GridLength(0),
-				Star(11.11), Star(11.11), Star(11.11), Star(11.11), Star(11.11),
-				Star(11.11), Star(11.11), Star(11.11), Star(11.11));
-			AddInfoRow(infoGrid, 1, lblTable, "tableid");
-			AddInfoRow(infoGrid, 2, lblTableName, "TableName");
-			AddInfoRow(infoGrid, 3, lblMinLimit, "Min_Limit");
-			AddInfoRow(infoGrid, 4, lblMaxLimit, "Max_Limit");
-			AddInfoRow(infoGrid, 5, lblRake, "Rake", "{0}%");
-			AddInfoRow(infoGrid, 6, lblRakeCap, "RakeCap");
-			AddInfoRow(infoGrid, 7, lblLimit, "ShowGameLimit");
-			AddInfoRow(infoGrid, 8, lblGameType, "ShowGameType");
-			AddInfoRow(infoGrid, 9, lblIsRIT, "RITStatus");
-			Place(popupGrid, infoGrid, 1, 0, 3);
+			firstInfoBlock = CreateInfoBlock();
+			AddInfoRow(firstInfoBlock, lblTable, "tableid");
+			AddInfoRow(firstInfoBlock, lblTableName, "TableName");
+			AddInfoRow(firstInfoBlock, lblMinLimit, "Min_Limit");
+			AddInfoRow(firstInfoBlock, lblMaxLimit, "Max_Limit");
+			AddInfoRow(firstInfoBlock, lblRake, "Rake", "{0}%");
+
+			secondInfoBlock = CreateInfoBlock();
+			AddInfoRow(secondInfoBlock, lblRakeCap, "RakeCap");
+			AddInfoRow(secondInfoBlock, lblLimit, "ShowGameLimit");
+			AddInfoRow(secondInfoBlock, lblGameType, "ShowGameType");
+			AddInfoRow(secondInfoBlock, lblIsRIT, "RITStatus");
+
+			var infoGrid = new global::Xamarin.Forms.Grid {
+				RowSpacing = 0d,
+				ColumnSpacing = 0d,
+				VerticalOptions = global::Xamarin.Forms.LayoutOptions.Start
+			};
+			AddColumns(infoGrid, Star(50), Star(50));
+			AddRows(infoGrid, global::Xamarin.Forms.GridLength.Auto, global::Xamarin.Forms.GridLength.Auto);
+			Place(infoGrid, firstInfoBlock, 0, 0, 2);
+			Place(infoGrid, secondInfoBlock, 1, 0, 2);
+			ArrangeInfoBlocks(false, MinInfoRowHeight);
+
+			var infoScroll = new global::Xamarin.Forms.ScrollView { Content = infoGrid };
+			infoScroll.SizeChanged += OnInfoScrollSizeChanged;
+			Place(popupGrid, infoScroll, 1, 0, 3);
 
 			ImgFooterBG.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding(".", source: global::WelmeRa.UtilityClasses.AnimationCLS.Icon_PopupFooter));
 			ImgFooterBG.Aspect = global::Xamarin.Forms.Aspect.Fill;
@@ -138,12 +174,7 @@
 
 			Place(tableGrid, popupGrid, 1, 1, 1);
 
-			var relativeLayout = new global::Xamarin.Forms.RelativeLayout();
-			relativeLayout.Children.Add(tableGrid,
-				widthConstraint: global::Xamarin.Forms.Constraint.RelativeToParent(parent => parent.Width),
-				heightConstraint: global::Xamarin.Forms.Constraint.RelativeToParent(parent => parent.Height));
-
-			Content = new global::Xamarin.Forms.ScrollView { Content = relativeLayout };
+			Content = tableGrid;
 		}
 
 		/// <summary>
@@ -172,6 +203,21 @@
 		/// </summary>
 		private static global::Xamarin.Forms.GridLength Star(double value) {
 			return new global::Xamarin.Forms.GridLength(value, global::Xamarin.Forms.GridUnitType.Star);
+		}
+
+		/// <summary>
+		/// Gives the popup 90% of the height of a short page and 60% of any other.
+		/// </summary>
+		private void OnTableGridSizeChanged(object sender, global::System.EventArgs e) {
+			var tableGrid = (global::Xamarin.Forms.Grid)sender;
+			if (tableGrid.Height <= 0d) {
+				return;
+			}
+
+			bool isShortPage = tableGrid.Height < ShortPageHeight;
+			tableGrid.RowDefinitions[0].Height = Star(isShortPage ? 5 : 20);
+			tableGrid.RowDefinitions[1].Height = Star(isShortPage ? 90 : 60);
+			tableGrid.RowDefinitions[2].Height = Star(isShortPage ? 5 : 20);
 		}
 
 		private static void AddColumns(global::Xamarin.Forms.Grid grid, params global::Xamarin.Forms.GridLength[] widths) {
@@ -198,22 +244,44 @@
 			grid.Children.Add(view);
 		}
 
+		/// <summary>
+		/// An info block starts without rows. It is aligned to the start so that its last row is
+		/// not stretched when the block next to it has more rows.
+		/// </summary>
+		private static global::Xamarin.Forms.Grid CreateInfoBlock() {
+			var block = new global::Xamarin.Forms.Grid {
+				RowSpacing = 0d,
+				VerticalOptions = global::Xamarin.Forms.LayoutOptions.Start
+			};
+			AddColumns(block, Star(2), Star(24), Star(10), Star(38), Star(24), Star(2));
+			return block;
+		}
+
+		/// <summary>
+		/// The text is centered inside the label because info captions are given the height of
+		/// their whole row.
+		/// </summary>
 		private static global::Xamarin.Forms.Label CreateCaptionLabel(string text) {
 			return new global::Xamarin.Forms.Label {
 				TextColor = global::Xamarin.Forms.Color.WhiteSmoke,
 				Text = text,
 				FontSize = 16d,
+				VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center,
 				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand,
 				VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center
 			};
 		}
 
 		/// <summary>
-		/// The caption spans columns 1–2 and the value spans columns 3–4. An optional format wraps
-		/// the bound value, so a Rake of 2 with "{0}%" shows "2%".
-		/// </summary>
-		private static void AddInfoRow(global::Xamarin.Forms.Grid grid, int row, global::Xamarin.Forms.Label caption, string valuePath, string stringFormat = null) {
+		/// Appends a row to an info block. The caption spans columns 1–2 and the value spans columns
+		/// 3–4. An optional format wraps the bound value, so a Rake of 2 with "{0}%" shows "2%".
+		/// The row is as high as its caption, or higher if the value wraps.
+		/// </summary>
+		private void AddInfoRow(global::Xamarin.Forms.Grid grid, global::Xamarin.Forms.Label caption, string valuePath, string stringFormat = null) {
+			int row = grid.RowDefinitions.Count;
+			AddRows(grid, global::Xamarin.Forms.GridLength.Auto);
 			Place(grid, caption, row, 1, 2);
+			infoCaptions.Add(caption);
 
 			var valueLabel = new global::Xamarin.Forms.Label {
 				TextColor = global::Xamarin.Forms.Color.WhiteSmoke,
@@ -224,5 +292,44 @@
 			valueLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding(valuePath, stringFormat: stringFormat));
 			Place(grid, valueLabel, row, 3, 2);
 		}
+
+		/// <summary>
+		/// Picks one or two columns of settings from the size of the scroll area, and stretches the
+		/// rows to fill it. Rows that do not fit at the minimum height are reached by scrolling.
+		/// </summary>
+		private void OnInfoScrollSizeChanged(object sender, global::System.EventArgs e) {
+			var infoScroll = (global::Xamarin.Forms.ScrollView)sender;
+			if (infoScroll.Width <= 0d || infoScroll.Height <= 0d) {
+				return;
+			}
+
+			bool sideBySide = infoScroll.Width >= MinSideBySideWidth
+				&& infoScroll.Height < infoCaptions.Count * MinInfoRowHeight;
+			int rowsPerColumn = sideBySide
+				? global::System.Math.Max(firstInfoBlock.RowDefinitions.Count, secondInfoBlock.RowDefinitions.Count)
+				: infoCaptions.Count;
+			ArrangeInfoBlocks(sideBySide, global::System.Math.Max(MinInfoRowHeight, infoScroll.Height / rowsPerColumn));
+		}
+
+		/// <summary>
+		/// Stacked blocks span both columns of the info grid. Side-by-side blocks take one each, and
+		/// their captions get a larger share of the width so that they stay on one line.
+		/// </summary>
+		private void ArrangeInfoBlocks(bool sideBySide, double rowHeight) {
+			int columnSpan = sideBySide ? 1 : 2;
+			global::Xamarin.Forms.Grid.SetColumnSpan(firstInfoBlock, columnSpan);
+			global::Xamarin.Forms.Grid.SetColumnSpan(secondInfoBlock, columnSpan);
+			global::Xamarin.Forms.Grid.SetRow(secondInfoBlock, sideBySide ? 0 : 1);
+			global::Xamarin.Forms.Grid.SetColumn(secondInfoBlock, sideBySide ? 1 : 0);
+
+			foreach (var block in new[] { firstInfoBlock, secondInfoBlock }) {
+				block.ColumnDefinitions[1].Width = Star(sideBySide ? 34 : 24);
+				block.ColumnDefinitions[3].Width = Star(sideBySide ? 28 : 38);
+			}
+
+			foreach (var caption in infoCaptions) {
+				caption.HeightRequest = rowHeight;
+			}
+		}
 	}
 }
